When a master asset is missing from the cache, or nothing has been loaded yet, `Get` finds out only by letting the lookup throw and catching every exception. An expected miss looks like a fault, and the warning just repeats the runtime's exception text. Treat both misses as ordinary outcomes that still return null, with a warning that says which one happened. Unrelated errors should no longer be swallowed.

`Get` indexes `assets[assetType]` inside a `try` and relies on `catch (Exception ex)` for two situations that are entirely normal. Either the static dictionary is still null because `GetAll` has not filled it, or the dictionary exists but holds no entry for the type. The comment in the catch names both and says that null is the signal for the caller to fall back to the server. So this is a designed path, yet it is written as error handling, and a debugger set to break on thrown exceptions stops there for no good reason.

The broad catch also blurs things. It covers the cast and the read of `asset.response` as well as the lookup, so a failure in any of them would be reported as a key that is not found. The warning appends `ex.Message`, which for the null dictionary is the generic null reference text and says nothing about loading. Asking the dictionary directly fits better: a null check followed by `TryGetValue` expresses both misses in one condition. Narrowing the catch to two exception types would keep the throw, and starting with an empty dictionary would erase the difference between "nothing loaded" and "this type is absent", which is the useful part of the warning.

Take `UnitAsset` as the key. With `assets` null, the present lines throw a null reference exception, catch it, log its message and return null; the new lines log "No master assets have been loaded" after `ErrorMessage:` and return null. With an empty dictionary, the present lines throw a key-not-found exception and return null; the new lines log "No asset of this type was loaded" and return null. The format string stays as it is, so only the part after `ErrorMessage:` differs. When the entry exists and casts properly, both versions return `asset.response`.

The empty-array case needs care. If the entry is there but is not a `MasterAssetBase<T>`, the cast gives null, the Unity object test is false, and the result is `new T[0]`, not null. I keep that test and its comment, because null and empty mean different things to the caller: `MasterService` takes its cached model from `Get` after checking `CanLoadMasterAssetCache`. The one deliberate difference in control flow is that an exception from reading `response` now reaches the caller. That is probably a plain field, so I expect no practical effect, but it still has to be checked.

The comment above the assignment in `GetAll` says the lookup throws and is caught after a failed download, which stops being true, so it has to describe the missing entry instead. The assignment itself stays. A test should pin four cases: null dictionary gives null, empty dictionary gives null, an entry of an unexpected type gives an empty array, and a proper entry gives its `response`. It should also check that the two misses log different reasons.

@@ -77,8 +77,8 @@
 
             AssetBundleManager.UnloadAssetBundle("master");
             // The whole dictionary is replaced even if the download failed and onSuccess never
-            // ran. The dictionary is then empty, so Get's lookup throws, is caught, and Get
-            // returns null.
+            // ran. The dictionary is then empty, so Get finds no entry for any type, logs a
+            // warning and returns null.
             MasterAssetDownloadService.assets = assets;
         }
 
@@ -98,20 +98,20 @@
                 return null;
             }
 
-            try
+            ScriptableObject cachedAsset;
+            if (assets == null || !assets.TryGetValue(assetType, out cachedAsset))
             {
-                var asset = assets[assetType] as MasterAssetBase<T>;
-                // The Unity object test is false for a null cast, so an asset of an unexpected
-                // type gives an empty array rather than null.
-                return asset ? asset.response : new T[0];
-            }
-            catch (Exception ex)
-            {
-                // A missing key, or a null dictionary before GetAll ran, lands here and returns
-                // null so the caller falls back to the server.
-                Debug.LogWarningFormat("The key {0} is not found in MasterAssetsCache. ErrorMessage:{1}", assetType, ex.Message);
+                // A missing key, or a null dictionary before GetAll ran, is an expected miss and
+                // returns null so the caller falls back to the server.
+                var reason = assets == null ? "No master assets have been loaded" : "No asset of this type was loaded";
+                Debug.LogWarningFormat("The key {0} is not found in MasterAssetsCache. ErrorMessage:{1}", assetType, reason);
                 return null;
             }
+
+            var asset = cachedAsset as MasterAssetBase<T>;
+            // The Unity object test is false for a null cast, so an asset of an unexpected
+            // type gives an empty array rather than null.
+            return asset ? asset.response : new T[0];
         }
     }
 }
